Rounding an amount column on a set of rows is only possible one row at a time today, so the rounded lines need not add up to the rounded total. Three lines of 3.333 at two places become 9.99, while their sum rounds to 10.00. We want to round a field across all rows together, and likewise a plain set of amounts, so the results always sum to the rounded total of the originals. No line should move by a full rounding step or more, and empty amounts should stay empty. Existing single-value and single-row rounding must behave as before.

The rounding that exists here works on one value at a time. roundTo passes a decimal and a digit count to NumberUtils.Round, and _round does the same for one field of one row, converting it with Convert.ToDecimal and writing the result back. Neither knows about any other value. That is correct for a lone figure, but a screen or document with lines and a total needs the lines to agree with the total, and independent rounding cannot promise that.

The arithmetic is easy to follow. Take three rows holding 3.333 and call _round on each with n equal to 2. Each becomes 3.33, and the column adds up to 9.99. The exact sum is 9.999, and roundTo gives 10.00 for it. One hundredth has vanished from the lines. The drift goes the other way too: three amounts of 1.006 each become 1.01, adding up to 3.03, while the exact sum of 3.018 rounds to 3.02. Every single rounding is right, yet the column is wrong as a whole.

The simplest cure is to push the whole difference onto the last row. I do not want that, because the difference grows with the number of rows, and the last row can end up several steps away from its true value, or a zero row can suddenly carry money. Carrying the remainder from row to row is better behaved, but then a line that is already exact may still shift because of what stands above it. I prefer to round every amount normally first, work out how many steps are missing or surplus, and give each of those steps to the amount whose rounding moved it furthest in the opposite direction.

That choice has a property worth relying on. Ordinary rounding moves an amount by at most half a step, and the rounded total is at most half a step from the exact total. So if k steps are missing, there are at least 2k minus 1 amounts that were rounded down, which is never fewer than k. Each correction therefore lands on an amount that really was rounded in the wrong direction, no amount is corrected twice, and an amount that already has the right number of places is never touched. Each result stays less than one full step from its original. This assumes NumberUtils.Round rounds to nearest, as the name suggests; it does not depend on how midpoints are resolved.

I split the work in two. roundAll takes an array of decimals and returns a new array, so the arithmetic can be used and tested without any row object. _roundAll takes the rows and a field name, gathers the amounts, calls roundAll and writes the results back, which mirrors the existing pair of roundTo and _round. For the rows I accept IEnumerable of IHashObject, because enumeration is all I need. The row lists used in the program probably satisfy that, but it still has to be checked against the list type the callers hold. It requires the System.Collections.Generic import.

With the new code the first example gives 3.34, 3.33 and 3.33, which is 10.00. After plain rounding the remainder is 0.01, all three gaps are 0.003, and on a tie the earliest amount wins because the search only replaces its candidate on a strictly larger gap. The second example leaves a remainder of minus 0.01, so the first amount drops and the result is 1.00, 1.01 and 1.01, which is 3.02. The tie rule makes the outcome repeatable for the same row order, which matters if a user rounds the same data twice.

Empty fields need a decision. In _round, Convert.ToDecimal turns a null reference into zero, so an empty field comes back as 0, and a DBNull throws. For a whole column that would be unhelpful, since blank rows are normal in a grid and filling them with zeros changes what the user sees. _roundAll therefore passes over null and DBNull, leaving those rows as they are and out of the sum. I leave _round alone, because a caller may count on the zero it writes today. Text that cannot be converted still throws, and as all conversions happen before the first write, no row is half processed when it does.

The loop that hands out the steps must end. The step is built as a decimal with the requested scale, so it is exact, and the loop runs while the absolute remainder is at least one step, not until it equals zero. For amounts near the limit of decimal precision a sum can lose its lowest digits, and a comparison with zero could then miss. The step's scale also means that roundAll accepts 0 to 28 digits; a digit count such as minus 1 or 29 raises an ArgumentOutOfRangeException from the decimal constructor. An empty input gives a remainder of zero and an empty result.

Nothing that exists changes its signature or result. DigitConfig calls Math.roundTo with its data and digit count, and LoginAction calls Math.Abs on a millisecond difference; both keep binding to the same overloads, as the new methods have names of their own. I also add a remark to _round saying that rows rounded singly need not match the total, since that is where someone would make the mistake.

Tests should pin down both worked examples, including which amount takes the correction, and a mixed set with negative amounts whose results still sum to the rounded total. A set with 0 and 5.00 among uneven amounts should show that those two stay put. On the row side I would check that a null and a DBNull field survive unchanged, that an unconvertible field throws with every row intact, and that an empty list is accepted. One more check should confirm that the input array of roundAll is not modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -36,17 +37,74 @@
             return Galbenia.Common.NumberUtils.Round((decimal)value, digits);
         }
 
+        /// <summary>
+        /// Rounds several amounts so that the results add up to the rounded total of the
+        /// originals. Each missing or surplus step goes to the amount that plain rounding
+        /// moved furthest the other way; on a tie the earliest amount takes it.
+        /// </summary>
+        /// <param name="values">The amounts to round; the array itself is not changed.</param>
+        /// <param name="digits">The number of decimal places in each result, 0 to 28.</param>
+        public static decimal[] roundAll(decimal[] values, int digits)
+        {
+            decimal step = new decimal(1, 0, 0, false, (byte)digits);
+            decimal[] results = new decimal[values.Length];
+            decimal total = 0;
+            decimal rest = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = roundTo(values[i], digits);
+                total += values[i];
+                rest -= results[i];
+            }
+            rest += roundTo(total, digits);
+
+            int sign = System.Math.Sign(rest);
+            while (Abs(rest) >= step)
+            {
+                results[FurthestMoved(values, results, sign)] += sign * step;
+                rest -= sign * step;
+            }
+            return results;
+        }
+
         ///<summary>
         ///_round函数添加
         /// </summary>
         /// <param name="data">需要修改的行数据</param>
         /// <param name="prop">需要修改的字段</param>
         /// <param name="n">修改的位数</param>
+        /// <remarks>
+        /// Rows rounded one at a time need not add up to the rounded total; use _roundAll
+        /// where they must.
+        /// </remarks>
         public static void _round(IHashObject data, string prop, int n)
         {
             // Overwrites the field in place with the rounded decimal, so the row's stored type
             // becomes decimal whatever it was before.
             data[prop] = roundTo(Convert.ToDecimal(data[prop]), n);
+        }
+
+        /// <summary>
+        /// Rounds one field across all rows so that the column adds up to its rounded total.
+        /// Rows where the field is empty are left as they are.
+        /// </summary>
+        public static void _roundAll(IEnumerable<IHashObject> rows, string prop, int n)
+        {
+            List<IHashObject> filled = new List<IHashObject>();
+            List<decimal> values = new List<decimal>();
+            foreach (IHashObject row in rows)
+            {
+                if (IsEmpty(row[prop])) continue;
+                values.Add(Convert.ToDecimal(row[prop]));
+                filled.Add(row);
+            }
+
+            // Written back only now, so a field that does not convert leaves every row untouched.
+            decimal[] results = roundAll(values.ToArray(), n);
+            for (int i = 0; i < results.Length; i++)
+            {
+                filled[i][prop] = results[i];
+            }
         }
 
         /// <summary>
@@ -76,6 +134,19 @@
         }
 
         /// <summary>
+        /// The index of the amount lying furthest above (sign 1) or below (sign -1) its result.
+        /// </summary>
+        private static int FurthestMoved(decimal[] values, decimal[] results, int sign)
+        {
+            int found = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (sign * (values[i] - results[i]) > sign * (values[found] - results[found])) found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Any text that does not parse, including null or empty, yields 0 rather than an
         /// exception.
         /// </summary>
@@ -89,6 +160,14 @@
             return tmpValue;
         }
 
+        /// <summary>
+        /// Whether a row's field holds no amount at all, as opposed to zero.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
 
     }
 
